Sorting the primary buffer is a one-way step. Sort overwrites the row list with the sorted rows, so the order the rows had beforehand is lost, and the only way back is to load the data again, which throws away work in progress. Let code holding the primary buffer put the rows back in the order they had before sorting, even after several sorts in a row. Rows added since should follow the others, removed rows must stay gone, and the caller should learn whether there was anything to restore. Sorting itself must give the same results as today.

The buffer sorts in place. When Sort runs, the callback given to DwDataOrderable clears _rows and fills it again with the sorted rows, then calls Reset. Nothing notes the sequence _rows had before the Clear, so that sequence is gone as soon as the callback starts. Sort only passes on the orderable's result, so there is nothing a caller could use to go back either.

Take three rows loaded as C, A, B. An ascending sort leaves A, B, C, and a descending sort after that leaves C, B, A. No further key recovers C, A, B, because the arrival order is not a value in the model. A user who sorts a list to look something up and then wants the loaded order again has lost it, and reloading is a poor answer if rows carry unsaved changes.

The place to remember the order is the callback, just before the Clear. That is the one point where the old sequence still exists and a sort is certainly being applied. Taking the copy in Sort before delegating would also work, but it would store an order even when no order has been started and nothing moves. The alternative of stamping each row with its position would mean changing the row type for something only this buffer needs, so I prefer a private list, _unsortedRows, next to _orderable.

Remembering only the first order and ignoring later sorts is too simple. If the rows are replaced between two sorts, a stale list would know none of the new ones, and their arrival order would be lost in the second sort. So each sort refreshes the list through GetUnsortedRows, which arranges the rows currently in the buffer by their remembered position. In the example, the second sort sees A, B, C, looks up C at 0, A at 1 and B at 2, and stores C, A, B again. RestoreOrder then gives C, A, B and returns true.

Rows that come and go fall out of the same helper. It always starts from the current contents of _rows, so a removed row cannot come back. A row without a remembered position gets int.MaxValue, and since LINQ's OrderBy is stable, such rows land at the end in their present relative order. After the ascending sort above, removing A and adding D leaves B, C, D, and restoring gives C, B, D. I choose ranking over filtering through a set because ranking can never drop a row: even if two rows compared equal, they would merely share a position.

RestoreOrder refills _rows the way the callback does and calls Reset, so whatever depends on row positions is rebuilt just as after a sort. Before the refill it forgets the remembered order, which makes a second call return false and lets the next sort start from the list as it stands at that time. With no earlier sort it returns false and touches nothing, not even Reset. It leaves the current sort order in place, so calling Sort afterwards should apply the same order again; a caller who wants another one starts it as before.

The price is one more list of references after a sort, plus a dictionary and a ranking pass on each repeated sort, which is modest beside the sort itself. The list can keep a removed row alive until the next sort or restore, and I accept that. Existing callers are unaffected: the generic data store casts the primary buffer to this class to start an order, and neither that nor the result of Sort changes. The class is internal, so offering this on a public type would be a separate step.

Tests should pin down the C, A, B case after one sort and after two, the case with a removed and an added row, and a full replacement of the rows between two sorts. They should also check that RestoreOrder returns false before any sort and on a second call, and that sorting again after a restore still works.

@@ -1,7 +1,8 @@
 /*
  * The primary row buffer, with sorting added. Its orderable reads the base row list. When Sort
  * runs, the callback replaces the list's contents with the sorted rows and then calls Reset. Sort
- * does nothing until one of the OrderBy methods has started an order.
+ * does nothing until one of the OrderBy methods has started an order. The order the rows had before
+ * sorting is remembered, and RestoreOrder puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     internal class DwDataPrimaryBuffer<TModel> : DwDataBuffer<TModel>
     {
         private readonly IOrderable<TModel> _orderable;
+
+        // The rows in the order they had before sorting, or null when there is nothing to restore.
+        private List<DwDataRow<TModel>> _unsortedRows;
 
         public DwDataPrimaryBuffer(
             IModelFactory<TModel> factory,
@@ -26,6 +30,9 @@
             // after construction.
             _orderable = new DwDataOrderable<TModel>(_rows, rows =>
             {
+                // Must be taken before the list is cleared.
+                _unsortedRows = GetUnsortedRows();
+
                 _rows.Clear();
                 var newRows = rows.Select(m => (DwDataRow<TModel>)m);
                 _rows.AddRange(newRows);
@@ -70,5 +77,41 @@
         {
             return _orderable.Sort();
         }
+
+        // Puts the rows back in the order they had before sorting. Returns false, and changes
+        // nothing, when no sort has been applied since the last restore. The current sort order is
+        // kept, so Sort can apply it again.
+        public bool RestoreOrder()
+        {
+            if (_unsortedRows == null)
+                return false;
+
+            var unsortedRows = GetUnsortedRows();
+            _unsortedRows = null;
+
+            _rows.Clear();
+            _rows.AddRange(unsortedRows);
+            Reset();
+
+            return true;
+        }
+
+        // The current rows in their unsorted order. Rows added since the order was remembered come
+        // last, and removed rows are left out.
+        private List<DwDataRow<TModel>> GetUnsortedRows()
+        {
+            var current = _rows.Select(m => (DwDataRow<TModel>)m).ToList();
+            if (_unsortedRows == null)
+                return current;
+
+            var positions = new Dictionary<DwDataRow<TModel>, int>();
+            for (var i = 0; i < _unsortedRows.Count; i++)
+                positions[_unsortedRows[i]] = i;
+
+            // LINQ's OrderBy is stable, so the added rows keep their relative order.
+            return current
+                .OrderBy(row => positions.ContainsKey(row) ? positions[row] : int.MaxValue)
+                .ToList();
+        }
     }
 }
